Volume ring ticks jump between dim and lit in a single frame, so a large volume change makes a whole arc of the ring flash. Ticks should glide briefly between the two brightness levels when the volume changes, so that the ring is calmer to look at. A change of direction halfway should continue from the brightness on screen. Which ticks end up lit must stay the same, and a tick's Opacity should keep reporting the level it is heading for. Assigning Opacity directly still applies at once, as do volume changes on a hidden ring or when Windows animations are turned off.

SetOpacity decides whether a tick is lit by comparing Math.Ceiling(volume * _count) with _index, and then writes 0.3 or 0.7 straight to _line.Opacity. Each write takes full effect at the next render. For one tick that is hardly noticeable, but with 30 ticks a move from volume 0.2 to 0.8 flips 18 of them together, and that reads as a flash rather than as movement.

The rule for which ticks are lit is sound, so I leave it alone: the same comparison, the same exception for tick 0, and the same restriction to ticks that sit exactly at 0.3 or 0.7. What changes is how a tick travels from one level to the other. The platform already has the tool for this in DoubleAnimation, started on the line's Opacity property, so there is no reason to run a timer of my own. It does need the System.Windows.Media.Animation namespace.

The awkward part is that the present method uses the live opacity as its memory. It asks whether _line.Opacity equals 0.7 or 0.3 and acts only then. Once a fade is running, the live value is something like 0.5 and matches neither, so a tick caught halfway would ignore a volume change until the fade finished, and could finish at the wrong level if no further call came. Simply swapping the assignments for animations would therefore introduce a bug.

I could add a separate boolean for the lit state, but it would have to be kept in step with every assignment to Opacity. WPF already keeps the two values apart: an animated property has a base value underneath the animated one. If a fade stores its destination as the base value, GetAnimationBaseValue gives exactly 0.3 or 0.7 at any moment, and the existing equality checks remain valid. Having the Opacity getter return that value also means that code reading the property after a volume change gets the same number as today.

The order inside the fade matters. The starting brightness has to be read from _line.Opacity before the destination is stored, because without a running animation the stored value immediately becomes the live one. With FillBehavior.Stop the animation lets go at the end and the base value takes over. As the animation ends at that same number, there is no jump, and no finished animation stays behind holding the property.

Take tick 20 of 30 while the volume goes from 0.5 to 0.9. The ceiling goes from 15 to 27, so the tick must light. Today its brightness goes from 0.3 to 0.7 in one step. With a full fade of 150 milliseconds it passes about 0.5 after 75 milliseconds and settles at 0.7, while Opacity reports 0.7 from the start.

Now suppose the volume returns to 0.5 at that halfway point. The ceiling is 15 again, the settled value is 0.7 and the index is not 0, so the tick turns around. It starts from the 0.5 on screen and heads for 0.3. I scale the duration by the distance left, which gives about 75 milliseconds here, so the speed stays even and a short way back does not drag. The default handoff replaces the running animation, so the two do not add up.

SetOpacity is called on every tick in a loop for each volume, probably often while the user is adjusting it. A repeated call with the same volume finds the settled value already at its destination and starts nothing, so a fade is not restarted over and over and does complete. Only ticks whose state really changes get an animation object.

The Opacity setter needs care as well. The presenter assigns 0.3 when it builds a tick, and an assignment like that has to be final. While an animation runs, a plain write would change only the value underneath and the fade would continue on screen. The setter therefore removes any animation first and then stores the value. A value other than 0.3 or 0.7 still takes the tick out of SetOpacity's control, as it does now.

There are two situations where a fade is the wrong thing. A tick that is not visible has nobody watching, and fading there could mean that a ring which has just appeared is still catching up, so it takes the new level directly. The same goes for users who have switched off client area animations in Windows; SystemParameters.ClientAreaAnimation tells me that. Both cases go through the setter, which also ends a fade that was still running when the ring was hidden.

Tests should pin down the settled values first: at 0.5 with 30 ticks, index 14 reports 0.7 and index 15 reports 0.3, and tick 0 stays at 0.7 at volume 0 once lit. A line outside any window is not visible, so those checks need no waiting. In a shown window with animations enabled, it is worth checking that Opacity gives the destination right after a call, that a reversal during a fade ends at 0.3, and that a direct assignment during a fade shows immediately on the line itself.

@@ -1,16 +1,24 @@
 /*
  * Wraps a WPF Line that serves as one tick of the volume ring and knows its position among count
- * ticks, so it can switch itself between dim (0.3) and lit (0.7) for a given volume.
+ * ticks, so it can switch itself between dim (0.3) and lit (0.7) for a given volume. A visible
+ * tick fades from one level to the other instead of jumping.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace SoundControls
 {
     public class VolumeLine
     {
+        private const double DimOpacity = 0.3;
+        private const double LitOpacity = 0.7;
+
+        // Duration of a full fade between dim and lit; a shorter distance takes less time.
+        private const double FadeMilliseconds = 150;
+
         private Line _line;
         private int _index;
         private int _count;
@@ -27,23 +35,52 @@
         /// <summary>
         /// A tick is lit when ceil(volume × count) exceeds its index: at 0.5 with 30 ticks, indices
         /// 0 to 14 go to 0.7 and 15 to 29 to 0.3. Only the exact values 0.3 and 0.7 are swapped,
-        /// and this method never dims tick 0 once it is lit.
+        /// and this method never dims tick 0 once it is lit. The check uses the settled opacity,
+        /// so a tick that is still fading can be turned around, and repeating a volume does not
+        /// restart its fade.
         /// </summary>
         public void SetOpacity(double volume)
         {
             if (Math.Ceiling(volume * _count) <= _index)
             { 
-                if (_line.Opacity == 0.7 &&_index != 0)
+                if (Opacity == LitOpacity && _index != 0)
                 {
-                    _line.Opacity = 0.3;
+                    FadeTo(DimOpacity);
                 }
             }else
             {
-                if (_line.Opacity == 0.3)
+                if (Opacity == DimOpacity)
                 {
-                    _line.Opacity = 0.7;
+                    FadeTo(LitOpacity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the tick to the given opacity, starting from the brightness now on screen. A tick
+        /// that is not visible, or a system with animations turned off, gets the value at once.
+        /// </summary>
+        private void FadeTo(double opacity)
+        {
+            if (!_line.IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                Opacity = opacity;
+                return;
+            }
+
+            // Read this before the new base value is stored, which would replace it.
+            double current = _line.Opacity;
+            double distance = Math.Abs(opacity - current) / (LitOpacity - DimOpacity);
+
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = current;
+            fade.To = opacity;
+            fade.Duration = new Duration(TimeSpan.FromMilliseconds(FadeMilliseconds * distance));
+            fade.FillBehavior = FillBehavior.Stop;
+
+            // The base value takes over when the fade stops.
+            _line.Opacity = opacity;
+            _line.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         public Brush Stroke
@@ -61,8 +98,14 @@
 
         public double Opacity
         {
-            get { return _line.Opacity; }
-            set { _line.Opacity = value; }
+            // The settled value: during a fade this is the level the tick is heading for.
+            get { return (double)_line.GetAnimationBaseValue(UIElement.OpacityProperty); }
+            set
+            {
+                // A running fade would otherwise keep hiding the new value.
+                _line.BeginAnimation(UIElement.OpacityProperty, null);
+                _line.Opacity = value;
+            }
         }
 
         public double X1
